The profit and loss recalculation on this form is very hard to check against the form's row rules. Each total is one long expression that repeats the same cell read for every row, and the formula for row 89 alone spells out more than thirty reads. A missed or doubled row would be easy to overlook.

Make it plain which rows feed each total, and where a result is held at zero. Every final amount, the calculation order and the treatment of blank or non-numeric cells must stay the same. Rows 125 and 132 need not briefly hold a negative value first.

The handler sprPLAccount_Change recomputes all the derived amounts in column 6 of sprPLAccount_Sheet1. The arithmetic is simple: most totals add a run of neighbouring rows, and a few subtract one row from another. What makes it hard to work with is the notation. Every operand is written out as a full cell read wrapped in Conversion.Val, so a sum of eleven rows becomes eleven near-identical fragments on one line, and the row numbers, the only part that matters, disappear among them.

Row 89 is the worst case. It takes row 14 and subtracts a group of thirty-four reads: single rows such as 15 to 20 and 59 to 69, mixed with subtotals such as 32, 40 and 80. If row 44 were missing or row 63 counted twice, nothing in the shape of the line would give it away. The comment above it describes the grouping, but comparing that prose with the expression means scanning the entire line.

The cause is that the handler has no vocabulary of its own for reading an amount, writing an amount or adding a run of rows. I want to give it exactly that and nothing more. ReadPLAccountRow reads one row through Conversion.Val, WritePLAccountRow stores a number through Text using Conversions.ToString, and SumPLAccountRows adds either an inclusive range or a given list of rows. The column number then lives in a single constant.

With those in place, row 13 reads as the sum of 2 to 12, and row 32 as the sum of 22 to 31. For example, with row 2 at 500, row 3 at 200 and the rest of that range blank, the present expression yields 700 and stores "700". The range version starts from zero, adds 500, then 200, then nine zeros, and stores the same "700". If row 0 is also blank, row 14 reads row 13 back and becomes "700" both ways.

For row 89 I prefer an explicit list of rows over a chain of range sums. Adding several partial sums would change the order in which floating-point values combine, and amounts with paise could then differ in the last digits. A list walked in the same sequence as the present expression keeps the same additions in the same order. It also puts the rule somewhere it can be read as data, with the subtotals standing beside the single rows.

An example covers the interplay. Take row 0 at 1000, row 15 at 100, row 22 at 50 and row 31 at 25, with every other input blank. Row 14 becomes 1000, row 32 becomes 75, and row 89 is 1000 minus 175, which is 825. Under the list version, row 15 contributes 100, row 32 contributes 75, and rows 22 and 31 are absent from the list, so the result is again 825. Rows 95, 98, 100 and 102 then carry 825 down the chain.

A more ambitious approach would be a table describing every formula, interpreted by a loop. I decide against it. The formulas mix ranges, differences and floors, and their order matters because later rows read cells written earlier in the same pass. A plain sequence of statements shows that order directly, while a table would need its own small language and would hide the dependency that the existing comments warn about.

I also considered holding the intermediate results in local variables instead of reading them back from the sheet. That would be tidier arithmetic, but each result currently goes through the cell's Text and comes back through Value, and the cell's own type or format may probably affect what is read. Skipping that trip could alter amounts, so every dependent formula keeps reading the cell that was just written.

Rows 125 and 132 need a little more care. Today each difference is written first, read back, compared with zero, and overwritten with 0 if it is negative. With row 123 at 40 and row 124 at 90, the cell receives "-50" and then "0". Applying System.Math.Max to the difference before writing gives "0" at once. A difference of 50 is still stored as "50", and a difference of exactly zero is still stored as "0".

The visible outcome of those two rows is the same, and row 133 still adds two values that are never negative. The only difference is that the cell no longer holds a negative amount for a moment between two writes. Nothing in the handler except that comparison with zero reads either cell in that interval, so no other total depends on it. I write System.Math in full because the file has no using directive for System, and two uses do not justify one.

Blank and partly numeric cells keep their meaning because every read still goes through Conversion.Val on the cell's Value. A blank row counts as 0, and text such as "12abc" counts as 12. The handler's signature also stays put: other parts of the form call it directly with null for both arguments, and the new statements make no use of sender or e, so those calls keep working.

The copy of row 94 into row 40, column 5 of sprSchBP_Sheet1 belongs in this work too, because it reads the same amount column. It goes through the same reader and still assigns a number to Value, not a string to Text, and still only when blnAutoCalculate is true. If it kept its own literal column, there would be two places stating where the amounts live.

The class is partial, so the new private members share a namespace with the rest of the form. I give them names that include PLAccount to make a clash unlikely, but it still has to be checked that no other part of the class already declares them. They stay private, since they are only about this sheet and no caller outside the form has a reason to use them.

A test should set one input row at a time to 1 and check which totals move. Row 22 alone should make row 32 equal 1 and row 89 equal -1, which shows it is counted once and not twice. Filling rows 2 to 12 with their own row numbers should give 77 in row 13, which catches a range that is one short at either end. The floors need a negative, a zero and a positive difference for both 125 and 132, and the four-step chain from 95 to 102 should be checked after a single pass.

@@ -15,6 +15,58 @@
 {
     public partial class frmITR3_26 : System.Windows.Forms.Form
     {
+        // Column of sprPLAccount_Sheet1 that holds every amount, entered or derived.
+        private const int PLAccountAmountColumn = 6;
+
+        // Rows subtracted from row 14 to reach row 89. Rows 32, 40, 50, 54, 58, 80 and 86 are
+        // subtotals, so the rows they add up must not be listed here as well.
+        private static readonly int[] PLAccountChargeRows =
+        {
+            15, 16, 17, 18, 19, 20,
+            32,
+            40, 41, 42, 43, 44, 45, 46,
+            50, 54, 58,
+            59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69,
+            80, 81, 82,
+            86, 87, 88
+        };
+
+        /// <summary>Reads one amount; blank or non-numeric text counts as 0.</summary>
+        private double ReadPLAccountRow(int row)
+        {
+            return Conversion.Val(sprPLAccount_Sheet1.Cells[row, PLAccountAmountColumn].Value);
+        }
+
+        /// <summary>Stores one amount through Text, as a string.</summary>
+        private void WritePLAccountRow(int row, double amount)
+        {
+            sprPLAccount_Sheet1.Cells[row, PLAccountAmountColumn].Text = Conversions.ToString(amount);
+        }
+
+        /// <summary>Adds the amounts from firstRow through lastRow, both included.</summary>
+        private double SumPLAccountRows(int firstRow, int lastRow)
+        {
+            double total = 0d;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                total += ReadPLAccountRow(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>Adds the amounts of the listed rows, in the order given.</summary>
+        private double SumPLAccountRows(int[] rows)
+        {
+            double total = 0d;
+            foreach (int row in rows)
+            {
+                total += ReadPLAccountRow(row);
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Recomputes every subtotal in column 6 after any change, and writes results through Text
         /// as strings. Intermediate cells such as 13, 32, 40, 50, 54, 58, 80 and 86 are written
@@ -25,64 +77,55 @@
         {
             // Row 13 is the sum of rows 2 through 12; for example, with row 2 = 500, row 3 = 200
             // and the rest blank, row 13 becomes "700".
-            sprPLAccount_Sheet1.Cells[13, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[2, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[3, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[4, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[5, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[6, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[7, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[8, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[9, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[10, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[11, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[12, 6].Value));
+            WritePLAccountRow(13, SumPLAccountRows(2, 12));
 
             // Depends on row 13 having been written by the previous statement.
-            sprPLAccount_Sheet1.Cells[14, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[0, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value));
+            WritePLAccountRow(14, ReadPLAccountRow(0) + ReadPLAccountRow(13));
             // Row 32 totals rows 22 through 31; row 89 below subtracts it.
-            sprPLAccount_Sheet1.Cells[32, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[22, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[23, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[24, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[25, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[26, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[27, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[28, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[29, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[30, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[31, 6].Value));
-            sprPLAccount_Sheet1.Cells[40, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[36, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[37, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[38, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[39, 6].Value));
-            sprPLAccount_Sheet1.Cells[50, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[48, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[49, 6].Value));
-            sprPLAccount_Sheet1.Cells[54, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[52, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[53, 6].Value));
-            sprPLAccount_Sheet1.Cells[58, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[56, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[57, 6].Value));
+            WritePLAccountRow(32, SumPLAccountRows(22, 31));
+            WritePLAccountRow(40, SumPLAccountRows(36, 39));
+            WritePLAccountRow(50, SumPLAccountRows(48, 49));
+            WritePLAccountRow(54, SumPLAccountRows(52, 53));
+            WritePLAccountRow(58, SumPLAccountRows(56, 57));
             // Row 80 totals rows 71 through 79.
-            sprPLAccount_Sheet1.Cells[80, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[71, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[72, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[73, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[74, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[75, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[76, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[77, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[78, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[79, 6].Value));
-            sprPLAccount_Sheet1.Cells[86, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[83, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[84, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[85, 6].Value));
+            WritePLAccountRow(80, SumPLAccountRows(71, 79));
+            WritePLAccountRow(86, SumPLAccountRows(83, 85));
             // Row 89 is row 14 minus one grouped sum of single rows (15–20, 41–46, 59–69, 81, 82,
             // 87, 88) and of the subtotals built above (32, 40, 50, 54, 58, 80, 86). For example,
             // row 14 = 1000 with those rows summing to 300 gives 700. Rows inside a subtotal's
             // range, such as 22–31, are not added again here.
-            sprPLAccount_Sheet1.Cells[89, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[14, 6].Value) - (Conversion.Val(sprPLAccount_Sheet1.Cells[15, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[17, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[18, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[19, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[20, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[32, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[40, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[41, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[42, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[43, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[44, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[45, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[46, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[50, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[54, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[58, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[59, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[60, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[61, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[62, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[63, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[64, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[65, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[66, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[67, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[68, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[69, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[80, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[81, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[82, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[86, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[87, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[88, 6].Value)));
-            sprPLAccount_Sheet1.Cells[93, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[91, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[92, 6].Value));
+            WritePLAccountRow(89, ReadPLAccountRow(14) - SumPLAccountRows(PLAccountChargeRows));
+            WritePLAccountRow(93, SumPLAccountRows(91, 92));
             // Starts a chain where each result feeds the next: 95 = 89 − 93 − 94, then 98 = 95 −
             // 96 − 97, 100 = 98 + 99 and 102 = 100 − 101, so these four lines must keep this
             // order.
-            sprPLAccount_Sheet1.Cells[95, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[89, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[93, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value));
-            sprPLAccount_Sheet1.Cells[98, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[95, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[96, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[97, 6].Value));
-            sprPLAccount_Sheet1.Cells[100, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[98, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[99, 6].Value));
-            sprPLAccount_Sheet1.Cells[102, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[100, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[101, 6].Value));
-            sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[104, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[105, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[106, 6].Value));
-            sprPLAccount_Sheet1.Cells[111, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[109, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[110, 6].Value));
-            sprPLAccount_Sheet1.Cells[116, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[113, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[114, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[115, 6].Value));
+            WritePLAccountRow(95, ReadPLAccountRow(89) - ReadPLAccountRow(93) - ReadPLAccountRow(94));
+            WritePLAccountRow(98, ReadPLAccountRow(95) - ReadPLAccountRow(96) - ReadPLAccountRow(97));
+            WritePLAccountRow(100, ReadPLAccountRow(98) + ReadPLAccountRow(99));
+            WritePLAccountRow(102, ReadPLAccountRow(100) - ReadPLAccountRow(101));
+            WritePLAccountRow(107, SumPLAccountRows(104, 106));
+            WritePLAccountRow(111, SumPLAccountRows(109, 110));
+            WritePLAccountRow(116, SumPLAccountRows(113, 115));
             // Unlike most totals here, row 120 sums the two rows below it, 121 and 122.
-            sprPLAccount_Sheet1.Cells[120, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[121, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[122, 6].Value));
-            sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[123, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[124, 6].Value));
+            WritePLAccountRow(120, SumPLAccountRows(121, 122));
             // A negative difference in row 125 is replaced by 0; for example, 123 = 40 and 124 =
             // 90 give −50, which is stored as "0".
-            if (Conversion.Val(sprPLAccount_Sheet1.Cells[125, 6].Value) < 0d)
-            {
-                sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(0);
-            }
-
-            sprPLAccount_Sheet1.Cells[127, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[128, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[129, 6].Value));
-            sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[130, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[131, 6].Value));
+            WritePLAccountRow(125, System.Math.Max(0d, ReadPLAccountRow(123) - ReadPLAccountRow(124)));
+            WritePLAccountRow(127, SumPLAccountRows(128, 129));
             // Same floor at zero for row 132 (130 − 131).
-            if (Conversion.Val(sprPLAccount_Sheet1.Cells[132, 6].Value) < 0d)
-            {
-                sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(0);
-            }
+            WritePLAccountRow(132, System.Math.Max(0d, ReadPLAccountRow(130) - ReadPLAccountRow(131)));
 
             // Adds the two already-floored values, so row 133 is never less than 0.
-            sprPLAccount_Sheet1.Cells[133, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[125, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[132, 6].Value));
-            sprPLAccount_Sheet1.Cells[138, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[136, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[137, 6].Value));
+            WritePLAccountRow(133, ReadPLAccountRow(125) + ReadPLAccountRow(132));
+            WritePLAccountRow(138, ReadPLAccountRow(136) - ReadPLAccountRow(137));
             // Rows 140 and 146 each total the five rows directly beneath them.
-            sprPLAccount_Sheet1.Cells[140, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[141, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[142, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[143, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[144, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[145, 6].Value));
-            sprPLAccount_Sheet1.Cells[146, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[147, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[148, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[149, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[150, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[151, 6].Value));
+            WritePLAccountRow(140, SumPLAccountRows(141, 145));
+            WritePLAccountRow(146, SumPLAccountRows(147, 151));
             // Only when blnAutoCalculate is true is row 94 copied, as a number rather than text,
             // into row 40, column 5 of sprSchBP_Sheet1.
             if (blnAutoCalculate == true)
             {
-                sprSchBP_Sheet1.Cells[40, 5].Value = Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value);
+                sprSchBP_Sheet1.Cells[40, 5].Value = ReadPLAccountRow(94);
             }
         }
 
